The configuration name shown in the profiling menu comes from text that stays empty until the first configuration type is selected, so the menu can show a blank or "null" label. It should show a clear "No configuration selected" label until a real name is known.

The selector caches the display text of the active profiling configuration key in myCurrentConfigurationPresentableName. It writes that field only inside the ActiveType subscription, and GetCurrentConfigurationPresentableName returns it unchanged. The field has no initial value, so it is null until ActiveType emits. The getter is marked [NotNull] anyway. The execution provider builds its menu name from this getter, so if it asks before the first emission it gets null. The user then probably sees an empty entry or a bare "null" where the configuration name belongs.

I want the label to say something meaningful from the start. So the field starts out as a fixed text, "No configuration selected", held in a private constant. I could instead handle null in the getter, but then the [NotNull] promise would depend on every reader going through that one method. Putting the fallback on the field keeps the contract true everywhere. I use the same constant in the subscription with a null-coalescing fallback on activeType.GetText(). That way a key whose display text comes back null can't bring the empty label back later. Reading the current key from the selector at construction time looks tempting, but nothing in this class reads ActiveType except through Subscribe, so I stay away from that.

Here is what changes for the user. If the menu is built before any emission, today it gets null, and with this change it gets "No configuration selected". Once Sampling is emitted, both versions return Sampling's display text, because GetText() returns non-null text there and the fallback never applies. Nothing else changes. The stored configuration is rewritten through UpdateFunc exactly as before, and the user-edit handler is untouched. The comment in the subscription currently says the text changes only when ActiveType emits. That stays true, but it should also say that the fallback holds until then, so I update it.

A test should check that a freshly built selector returns the fallback text before any emission, and that after an emitted key it returns that key's GetText() value.

@@ -28,7 +28,11 @@
 	{
 		[NotNull] private readonly IProfilingConfigurationKeySelector myConfigurationSelection;
 
-		private string myCurrentConfigurationPresentableName;
+		// Shown in the menu until ActiveType emits its first value, so the menu never carries an
+		// empty or null configuration name.
+		private const string NoConfigurationPresentableName = "No configuration selected";
+
+		[NotNull] private string myCurrentConfigurationPresentableName = NoConfigurationPresentableName;
 
 		public DotTraceConfigurationSelector(
 			[NotNull] Lifetime lifetime,
@@ -46,9 +50,10 @@
 				activeType =>
 				{
 					// The cached text is what GetCurrentConfigurationPresentableName returns. It
-					// changes only when ActiveType emits a value.
+					// holds the fallback name until ActiveType emits a value and changes only
+					// when ActiveType emits. A key without display text keeps the fallback too.
 					myCurrentConfigurationPresentableName =
-						activeType.GetText();
+						activeType.GetText() ?? NoConfigurationPresentableName;
 
 					configurationManager
 						.UpdateStoredConfiguration(
